Changing an employee's time types in both directions currently takes two separate operations, one to assign types and one to withdraw them, and each commits on its own. If the second fails, the first has already taken effect and the employee is left with a half-changed set of types, which is hard to spot afterwards. We want to be able to hand over the types to assign and the types to withdraw together and have either all of it stored or none of it. The two existing operations must keep working exactly as they do now.

The data layer knows two operations on Time_User_Type today. TypenMitarbeiterZuordnen takes an employee and a list of Artikel objects and inserts one row per entry. MitarbeiterTypenNichtZuordnen takes the same kind of arguments and soft-deletes by setting deleted to 1. The header comment states the shape of both: a connection per method, one transaction, one reused SqlCommand, and all or nothing for the call. Inside a single call that is sound.

The gap lies between the calls. Someone who exchanges one type for another needs both operations, and each commits before the other starts. The service layer does call them as two separate operations, so a combined change probably runs there as two transactions. No care on the caller's side can join them, because the connection and the transaction are created and finished inside each method and never handed out.

Take employee 7, who should lose type 3 and gain type 5. Under the present code the withdrawal of 3 runs and commits. If the insert for 5 then fails, only the second transaction is rolled back. The employee ends up with neither type, although the data before was valid and the data wanted was valid too. In the other order the employee would hold both types after a failed withdrawal. Neither state is one that anybody asked for.

What I want is a third public operation, MitarbeiterTypenAendern, that accepts both lists and runs them on one command in one transaction. For the same example the UPDATE for type 3 and the INSERT for type 5 then share a fate. If the insert throws, the rollback also takes back the withdrawal, and the employee still has type 3. If both succeed, one commit makes them effective together.

An alternative would be to let the two existing methods accept an open connection and transaction, so that the service could compose them. That pushes connection handling and rollback up a layer, while today the database class keeps them to itself. It would also leave every caller free to choose the order of the two steps, and the order turns out to matter. I prefer one method that settles both questions.

A TransactionScope around the two existing calls is another thought. Each call opens its own connection and begins an explicit local transaction, and nesting that in an ambient transaction changes how the work is enlisted and may escalate to a distributed one. That is far more machinery than two loops on one command need, so I leave it out.

The order needs thought because the removal statement has no deleted filter, as its comment says. It addresses rows through the employee and type parameters, whatever their state. If inserts ran first and a type appeared in both lists, the UPDATE would strike the row that had just been written. With type 4 in both lists, inserting first leaves the employee without type 4; withdrawing first marks the existing row deleted and then writes a fresh one. So withdrawals go first, and a type named in both lists ends up assigned.

I could add a deleted filter to the UPDATE instead, but that would not cure the ordering problem, since a freshly inserted row is not a removed one and would still match. It would also change which change user and date an already removed row carries after a repeated withdrawal, and nobody asks for that. The SQL text stays as it is. I only extend the comment on the constant, because the next person who combines the two statements needs to know about the order.

To avoid a second copy of each loop I move the loop bodies into two private helpers, ZuordnungenEintragen and ZuordnungenEntfernen. Each takes the command, the employee and the list, and does just what the loop does now: set the command text, clear the parameters, add @USR_ID and @TYPE_ID, add the tracking data, execute. The existing methods call them from the same spot, still inside their try block, so an exception raised during a row reaches the same handler as before.

Sharing one command between the two helpers is safe. Each iteration sets its own command text and clears the parameters before adding any, so nothing from the last withdrawal leaks into the first insert. For the combined method that matters more than before, because the two statements take different tracking parameters: the update helper supplies change user and date, while the insert helper also has to supply the creation values.

I deliberately leave the transaction scaffolding in the existing methods alone. The new method repeats the open, begin, commit and rollback sequence, which is a little repetitive. Pulling it into one runner would mean passing delegates and log texts around, and it would touch the error handling of two operations that must not change. The row logic is the part where two copies could drift apart and do harm, so that is the part I share.

Failure handling in the new method follows the convention the header describes. The error is logged with a message that says a change was rolled back, the transaction is rolled back, a failing rollback is only logged, and the project's SystemException is thrown with the original exception as its cause. I use the key FehlerDbInsertTypenzuordnung, since a new key would probably need a text somewhere else. Success returns true; as in the existing methods, failure is an exception and never false.

Empty lists need no special case. With nothing to withdraw the first helper does nothing and only the inserts run, and the reverse holds as well. With both lists empty the empty transaction commits and the result is true, which agrees with what the assign method already does for an empty list. One cost is that row locks from the withdrawals are held until the inserts are done, but these lists describe one employee's types and are probably short.

Tests against a database should pin four things: both lists take effect on success; a failing insert after a successful withdrawal leaves the withdrawn type as it was, with its old change user and date; a type in both lists ends up with one new row that is not marked deleted; and empty lists return true and write nothing. The two existing operations deserve a check that they write the same rows as before. Moving the service to the combined call is a separate step, because nothing there has to change for this to work.

@@ -1,6 +1,7 @@
 /*
  * Assigns time types, passed as Artikel objects, to an employee and withdraws such assignments in
- * the Time_User_Type table. Each of the two methods opens a connection, starts one transaction and
+ * the Time_User_Type table, either one direction per call or both together through
+ * MitarbeiterTypenAendern. Each public method opens a connection, starts one transaction and
  * reuses a single SqlCommand for every list entry. Either all rows for the call are written or,
  * after an error, all are rolled back. Removal is a soft delete that sets deleted = 1 and records
  * who changed the row and when. Tracking values come from the BaseDB helpers, and failures surface
@@ -31,13 +32,17 @@
 
         /// <summary>
         /// There is no deleted filter, so withdrawing an already removed assignment rewrites its
-        /// change user and date again.
+        /// change user and date again. It also hits rows inserted earlier in the same transaction,
+        /// so withdrawals have to run before new assignments.
         /// </summary>
         public const string SQL_TYPEN_MITARBEITER_ZUORDNUNG_ENTFERNEN =
             "UPDATE Time_User_Type SET deleted = 1, geaendertUserID = @GEAENDERT_USER_ID, geaendertAm = @GEAENDERT_DATUM "
             + "WHERE userId = @USR_ID AND typeId = @TYPE_ID";
         #endregion
 
+        /// <summary>
+        /// Only assigns. To withdraw types in the same transaction use MitarbeiterTypenAendern.
+        /// </summary>
         public static bool TypenMitarbeiterZuordnen(Mitarbeiter mitarbeiter, List<Artikel> typenZuordnen)
         {
             bool result = false;
@@ -58,18 +63,7 @@
                     // unless the command is enlisted in that transaction.
                     command.Transaction = sqlTransaction;
                     
-                    // Zuordnungen eintragen
-                    foreach (Artikel aktArtikel in typenZuordnen)
-                    {
-                        command.CommandText = SQL_TYPE_MITARBEITER_ZUORDNEN;
-                        // The command is reused across iterations, so old parameters are cleared
-                        // before this row's values are added.
-                        command.Parameters.Clear();
-                        command.Parameters.Add("@USR_ID", SqlDbType.BigInt).Value = mitarbeiter.ID;
-                        command.Parameters.Add("@TYPE_ID", SqlDbType.Int).Value = aktArtikel.ID;
-                        AddTrackingDataInsert(command);
-                        command.ExecuteNonQuery();
-                    }
+                    ZuordnungenEintragen(command, mitarbeiter, typenZuordnen);
                     // With an empty list nothing is executed, the empty transaction commits and
                     // the method returns true.
                     sqlTransaction.Commit();
@@ -102,6 +96,57 @@
             return result;
         }
 
+        /// <summary>
+        /// Withdraws and assigns time types of one employee in a single transaction, so either both
+        /// lists take effect or neither does. A type contained in both lists ends up assigned.
+        /// </summary>
+        public static bool MitarbeiterTypenAendern(Mitarbeiter mitarbeiter, List<Artikel> typenZuordnen, List<Artikel> typenNichtZuordnen)
+        {
+            bool result = false;
+
+            using (SqlConnection DBConnection = new SqlConnection(SingletoneDBConnection.Instance.connectionString))
+            {
+                DBConnection.Open();
+
+                SqlTransaction sqlTransaction = DBConnection.BeginTransaction("X");
+                try
+                {
+                    SqlCommand command = new SqlCommand();
+                    command.CommandTimeout = MyCommandTimeout;
+                    command.Connection = DBConnection;
+                    command.Transaction = sqlTransaction;
+
+                    // Withdrawals first: the UPDATE would otherwise also mark the rows inserted
+                    // here as deleted when a type is contained in both lists.
+                    ZuordnungenEntfernen(command, mitarbeiter, typenNichtZuordnen);
+                    ZuordnungenEintragen(command, mitarbeiter, typenZuordnen);
+                    sqlTransaction.Commit();
+                    result = true;
+                }
+                catch (Exception e)
+                {
+                    try
+                    {
+                        AppLogManager.Error(e, "Rollback der Änderung der Typenzuordnungen am Mitarbeiter '" + mitarbeiter.ID.ToString() + "' ...");
+                        sqlTransaction.Rollback();
+                    }
+                    catch (Exception ew)
+                    {
+                        AppLogManager.Error(ew);
+                    }
+                    throw new Data.Exceptions.SystemException ("FehlerDbInsertTypenzuordnung", e);
+                }
+                finally
+                {
+                    DBConnection.Close();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Only withdraws. To assign types in the same transaction use MitarbeiterTypenAendern.
+        /// </summary>
         public static bool MitarbeiterTypenNichtZuordnen(Mitarbeiter mitarbeiter, List<Artikel> typenNichtZuordnen)
         {
             bool result = false;
@@ -119,16 +164,7 @@
                 
                 try
                 {
-                    foreach (Artikel aktArtikel in typenNichtZuordnen)
-                    {
-                        command.CommandText = SQL_TYPEN_MITARBEITER_ZUORDNUNG_ENTFERNEN;
-                        command.Parameters.Clear();
-                        command.Parameters.Add("@USR_ID", SqlDbType.BigInt).Value = mitarbeiter.ID;
-                        command.Parameters.Add("@TYPE_ID", SqlDbType.Int).Value = aktArtikel.ID;
-                        // Adds the change user and change date parameters that the UPDATE names.
-                        AddTrackingDataUpdate(command);
-                        command.ExecuteNonQuery();
-                    }
+                    ZuordnungenEntfernen(command, mitarbeiter, typenNichtZuordnen);
                     sqlTransaction.Commit();
                     result = true;
                 }
@@ -152,5 +188,35 @@
             }
             return result;
         }
+
+        // The command passed to both helpers must already be enlisted in the caller's transaction.
+        private static void ZuordnungenEintragen(SqlCommand command, Mitarbeiter mitarbeiter, List<Artikel> typenZuordnen)
+        {
+            foreach (Artikel aktArtikel in typenZuordnen)
+            {
+                command.CommandText = SQL_TYPE_MITARBEITER_ZUORDNEN;
+                // The command is reused across iterations, so old parameters are cleared
+                // before this row's values are added.
+                command.Parameters.Clear();
+                command.Parameters.Add("@USR_ID", SqlDbType.BigInt).Value = mitarbeiter.ID;
+                command.Parameters.Add("@TYPE_ID", SqlDbType.Int).Value = aktArtikel.ID;
+                AddTrackingDataInsert(command);
+                command.ExecuteNonQuery();
+            }
+        }
+
+        private static void ZuordnungenEntfernen(SqlCommand command, Mitarbeiter mitarbeiter, List<Artikel> typenNichtZuordnen)
+        {
+            foreach (Artikel aktArtikel in typenNichtZuordnen)
+            {
+                command.CommandText = SQL_TYPEN_MITARBEITER_ZUORDNUNG_ENTFERNEN;
+                command.Parameters.Clear();
+                command.Parameters.Add("@USR_ID", SqlDbType.BigInt).Value = mitarbeiter.ID;
+                command.Parameters.Add("@TYPE_ID", SqlDbType.Int).Value = aktArtikel.ID;
+                // Adds the change user and change date parameters that the UPDATE names.
+                AddTrackingDataUpdate(command);
+                command.ExecuteNonQuery();
+            }
+        }
     }
 }
